LookupRecognitionSettings takes values that cannot mean anything. RowId accepts numbers below -1, and PageForLineItems and LookupTableId accept negative numbers, so a wrong value is only noticed later, if at all. Both ignore lists can also be set to null, and the next Add on them then fails with a bare null reference.

Assigning such a number should fail at once with an argument-out-of-range error that names the property, the smallest allowed value and what that value means. Setting either ignore list to null should leave an empty list. Defaults and all valid values must behave as before.

This class is a carrier of settings: one piece of code fills it and another reads it, often much later. That makes the moment of assignment the only point where a wrong value can still be tied to whoever supplied it. At present the setters let that moment pass. RowId copies whatever it gets into its field, and PageForLineItems and LookupTableId are plain auto-properties, so every int is accepted without comment.

For RowId the permitted range is already written down. The field starts at -1, and its comment says that -1 means no row has been chosen for display in the client. Everything from zero upwards can be a row, and -1 is the one special value, so -2 or -5 has no meaning at all. For the other two the range follows from what they describe. One is a page number and the other the id of a lookup table, and both start at 0 because nothing initialises them. I read 0 as "not set" and anything below it as a mistake.

The ignore lists have a different weakness. Both start as empty lists, yet the comment above them states openly that their setters accept null. Code that holds such an instance and wants to add an entry then runs into a NullReferenceException that names neither the property nor the place where null came in. Adding to these lists directly is a normal way to use them: the document monitor's admin control takes the default settings and calls FieldIdsToIgnore.Add straight away. CreateDefault itself shows the awkwardness, since it checks TablesToIgnore for null on an object it has just built, with a comment admitting that the check matters only in principle.

I treat the two cases differently on purpose. A number out of range cannot be repaired, because I would have to guess what was meant, and quietly turning -5 into -1 would hide the mistake better than today's code does. So it has to be refused. Null for an ignore list, on the other hand, has an obvious reading, namely that nothing is to be ignored, and the present comment tells callers that null is allowed. Throwing there would break a documented promise, while storing an empty list keeps it and removes the later failure.

The obvious alternative is a separate validation method that the recognition service calls before it starts. I decide against it for two reasons. It would help only where somebody remembers to call it, and it would report the problem at the point of use, when the assignment is already out of sight. Checking in the setters needs no cooperation from anyone, and the stack trace leads straight to the faulty assignment.

The three numeric checks have the same shape, so they go through one private helper that takes the minimum, the value, the property name and a short explanation of the minimum. It throws ArgumentOutOfRangeException using the constructor that also carries the actual value. Inside a setter the parameter is called value, so the parameter name alone tells a reader nothing, and the property therefore has to appear in the message text. The helper returns the value when it is acceptable, which keeps each setter to a single assignment and ensures the field is written only after the check has passed.

Take RowId set to -5. Under the present setter the assignment succeeds and reading the property gives -5 back, as if that were a row. Under the new setter the assignment throws, the message begins with "RowId must be -1 or greater; -1 means that no row has been chosen.", and the exception holds -5 as its actual value. The field keeps what it held before, which on a fresh instance is -1. Setting RowId to -1 or to 0 still works and reads back unchanged.

Now take FieldIdsToIgnore set to null, followed by adding the id 17. Today the getter returns null and the Add call fails. Afterwards the getter returns an empty list, the call succeeds and the list holds 17. A list that is not null is still stored as the very same object, with no copy made, so a caller that keeps its own reference and adds to it later sees the same effect as now.

With both setters normalising null, the ignore lists can never be null, because the fields are initialised with lists and nothing else writes to them except those setters. The check in CreateDefault can then never be true, so it goes, together with its comment, and the factory simply adds its one table name. The comment over the two fields also has to change, since "their setters accept null" would leave the reader expecting null to come back out. The value -1 gets a name as a constant, so that the initial value of the row and the lower bound of its check cannot drift apart.

There are two effects that callers can notice beyond the new exceptions. Code that assigns null to a list and then tests for null will now find an empty list, which for an ignore list should amount to the same thing. And the class has a parameterless constructor and settable properties, so it is probably also filled by a serializer somewhere; a negative number in such input would then fail while the object is being read. I think that is the right place for it, but it still has to be checked that no sender uses -1 as its own marker for "no page" or "no table".

I leave the execution area out of this. Recognition code passes on an area it has received, and I have no rule in this class that says which strings are valid, so any check there would be a guess and not a statement of what the property means.

Tests should pin the edges and not just a clearly wrong number. For RowId that means -2 throws while -1 and 0 are accepted; for the page and the table id, -1 throws while 0 and 1 are accepted. In each refused case I want to assert that the message contains the name of the property, that the actual value is carried, and that the previous value survives. For the lists, assigning null must yield an empty list that can be added to, and assigning a real list must return the same instance. One last test should confirm that the default settings still do not reload the cache and still contain exactly the one ignored table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace valreza.Learning.Domain.Entities.Lookup
@@ -11,13 +12,17 @@
         /// <summary>
         /// -1 means no row has been chosen for display in the client.
         /// </summary>
-        private int _rowId = -1;
+        private const int NoRowChosen = -1;
+        private int _rowId = NoRowChosen;
+        private int _pageForLineItems;
+        private int _lookupTableId;
         /// <summary>
         /// Alternatives are checked by default.
         /// </summary>
         private bool _checkAlternatives = true;
         /// <summary>
-        /// Both ignore lists start empty rather than null, but their setters accept null.
+        /// Both ignore lists are never null: they start empty, and their setters turn null into
+        /// an empty list.
         /// </summary>
         private List<string> _tablesToIgnore = new List<string>();
         private List<int> _fieldIdsToIgnore = new List<int>();
@@ -65,25 +70,26 @@
         {
             var set = new LookupRecognitionSettings(reloadCache: false);
 
-            // Guards against null only in principle; a freshly built instance always has a list
-            // here.
-            if (set.TablesToIgnore == null)
-            {
-                set.TablesToIgnore = new List<string>();
-            }
-
             set.TablesToIgnore.Add("Kundenregeln Export");
 
             return set;
         }
 
         /// <summary>
-        /// Im Client anzuzeigende RowId
+        /// Im Client anzuzeigende RowId; -1, wenn keine Zeile ausgewählt ist.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als -1.</exception>
         public int RowId
         {
             get { return _rowId; }
-            set { _rowId = value; }
+            set
+            {
+                _rowId = RequireAtLeast(
+                    NoRowChosen,
+                    value,
+                    nameof(RowId),
+                    "-1 means that no row has been chosen");
+            }
         }
 
         /// <summary>
@@ -94,12 +100,36 @@
         /// <summary>
         /// Seitenzahl, auf der die Positionen stehen(bei mehrseitigen Artikellisten).
         /// </summary>
-        public int PageForLineItems { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public int PageForLineItems
+        {
+            get { return _pageForLineItems; }
+            set
+            {
+                _pageForLineItems = RequireAtLeast(
+                    0,
+                    value,
+                    nameof(PageForLineItems),
+                    "0 means that no page has been set");
+            }
+        }
 
         /// <summary>
         /// Id der Nachschlagetabelle, aus der die Regeln stammen.
         /// </summary>
-        public int LookupTableId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public int LookupTableId
+        {
+            get { return _lookupTableId; }
+            set
+            {
+                _lookupTableId = RequireAtLeast(
+                    0,
+                    value,
+                    nameof(LookupTableId),
+                    "0 means that no lookup table has been set");
+            }
+        }
 
         public bool CheckAlternatives
         {
@@ -109,20 +139,40 @@
 
         /// <summary>
         /// Tabllennamen die ignoriert werden sollen.
+        /// null wird als leere Liste übernommen.
         /// </summary>
         public List<string> TablesToIgnore
         {
             get { return _tablesToIgnore; }
-            set { _tablesToIgnore = value; }
+            set { _tablesToIgnore = value ?? new List<string>(); }
         }
 
         /// <summary>
         /// Ids der Felder, die nicht aktualisiert werden sollen.
+        /// null wird als leere Liste übernommen.
         /// </summary>
         public List<int> FieldIdsToIgnore
         {
             get { return _fieldIdsToIgnore; }
-            set { _fieldIdsToIgnore = value; }
+            set { _fieldIdsToIgnore = value ?? new List<int>(); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it lies below the smallest value that has a
+        /// meaning for the property. The message names the property, because the parameter of a
+        /// setter is always called "value".
+        /// </summary>
+        private static int RequireAtLeast(int minimum, int value, string propertyName, string minimumMeaning)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be {minimum} or greater; {minimumMeaning}.");
+            }
+
+            return value;
         }
     }
 }
